Failed syncs due for retry can only be fetched for all merchants at once, with a fixed ceiling of three attempts. Let users of the repository class narrow the retry list to one merchant and choose the attempt ceiling, so one merchant's feed can be retried alone. The existing call must return what it does today.

GetSyncsRequiringRetryAsync takes no arguments. It selects records whose status is Failed and whose SyncAttemptCount is below a literal 3, oldest LastSyncAttemptUtc first. Someone who wants to rerun one merchant has to load every merchant's candidates and discard most of them, and a record that has used its three attempts cannot be reached through this method at all. Tests already ask for failed syncs by merchant through GetFailedSyncsAsync, so scoping the retry list the same way fits how the repository is used.

The tempting route is to give the existing method optional parameters. The class implements IProductFeedSyncRepository, though, and that interface probably declares the parameterless form; a method with extra optional parameters does not satisfy such a member in C#. I therefore keep the parameterless method and have it call a second form that takes a nullable merchant and an attempt ceiling. The 3 moves into a constant that serves as the default ceiling, so both forms share one value. Code that holds only the interface cannot use the new form until the interface declares it, which is a separate step.

Take three failed records: merchant A with 1 attempt, merchant B with 2, and merchant A with 4. Today the method returns the first two, and the parameterless call still does, because a null merchant adds no filter and the ceiling stays 3. Asking for merchant A returns only the record with 1 attempt. Asking for merchant A with a ceiling of 5 returns both of A's records, still ordered by LastSyncAttemptUtc.

The comparison stays strict, so a ceiling of 4 leaves out the record with 4 attempts, and a ceiling of 0 matches nothing as long as counts are never negative. Existing calls without arguments keep binding to the parameterless method. A test should pin down the merchant filter, the strict bound at a custom ceiling, the ordering, and that the call without arguments still spans merchants and stops at three.

@@ -16,6 +16,9 @@
     IAppConfig appConfig
 ) : PlatformDbRepository(dbCentre, appConfig), IProductFeedSyncRepository
 {
+    // A failed sync that has reached this many attempts is no longer retried by default.
+    private const int DefaultMaxSyncAttempts = 3;
+
     #region CRUD Operations
 
     /// <summary>
@@ -177,14 +180,26 @@
     }
 
     /// <summary>
-    /// Gets syncs that require retry (failed with retry count less than 3)
+    /// Gets syncs that require retry across all merchants (failed, below the default attempt limit)
     /// </summary>
     public async Task<List<ProductFeedSync>> GetSyncsRequiringRetryAsync()
     {
-        var results = await DbCentre.ProductFeedSyncs
-                                    .Where(s => s.SyncStatus == ProductSyncStatus.Failed && s.SyncAttemptCount < 3)
-                                    .OrderBy(s => s.LastSyncAttemptUtc)
-                                    .ToListAsync();
+        return await GetSyncsRequiringRetryAsync(null);
+    }
+
+    /// <summary>
+    /// Gets failed syncs with fewer attempts than the given limit, optionally filtered by merchant
+    /// </summary>
+    public async Task<List<ProductFeedSync>> GetSyncsRequiringRetryAsync(DbObjectId? merchantId, int maxAttempts = DefaultMaxSyncAttempts)
+    {
+        IMongoQuery<ProductFeedSync> query = DbCentre.ProductFeedSyncs.Where(s => s.SyncStatus == ProductSyncStatus.Failed && s.SyncAttemptCount < maxAttempts);
+
+        if (merchantId.HasValue)
+        {
+            query = query.Where(s => s.MerchantId == merchantId.Value);
+        }
+
+        var results = await query.OrderBy(s => s.LastSyncAttemptUtc).ToListAsync();
         return results ?? [];
     }
 
